Spell projectiles keep their prefab rotation for the whole flight. A bolt or arrow sprite on an arc points the same way at launch, at the peak and on the way down. Add an opt-in setting that turns each projectile to point along its flight path.

At the moment `PlayCurved` only writes `transform.position` inside the DOTween setter, and `PlayStraight` only tweens position with `DOMove`. Nothing touches rotation, so a directional sprite keeps whatever angle the prefab was authored with. That is fine for round orbs. An elongated spell looks wrong, especially on an arc, where the true direction changes from climbing to falling. The projectiles are 2D sprites, driven by a `SpriteRenderer` through the sampled clip, so turning around Z is enough.

The setter already knows the previous and new positions, so I take the direction as the step between them. I don't differentiate the Bezier analytically. That would mean rebuilding the control point that `EvaluateArc` keeps to itself, and the step direction already follows the eased progress. I only set the launch angle explicitly, from a tiny progress sample of 0.01, so the first rendered frame is already turned before the tween's first update. For a straight flight the direction is constant, so one rotation right after `Prepare` is enough. `PlayStationary` has no direction and stays as it is. Sprites are often drawn pointing up, not right, so an angle offset goes alongside the bool. The feature is off by default, so existing prefabs and the launcher behave exactly as today.

A zero-length step must not snap the rotation to an angle from `Atan2(0,0)`. This happens when start equals destination, or when the setter repeats a value. Such steps keep the last rotation. Rotation is only written when the option is enabled.

Take an arc from (0,0,0) to (4,0,0) with height 3. Today the projectile keeps its prefab angle the whole way. With the option on, the launch sample at 0.01 is about (0.04, 0.0594, 0), giving roughly 56°. The peak at t = 0.5 gives 0°, and the approach to the destination tends toward about −56°, along (2,−3). A straight flight from (0,0,0) to (0,5,0) with an offset of −90 gives 0°. A test should pin these angles and the unchanged rotation when the option is off.

@@ -10,6 +10,11 @@
     [Header("Prefab animation")]
     [SerializeField] private AnimationClip spriteAnimationClip;
     [SerializeField, Min(0.01f)] private float spriteAnimationSpeed = 1f;
+
+    [Header("Orientation")]
+    [Tooltip("Rotates the projectile around Z so its sprite points along the flight path.")]
+    [SerializeField] private bool faceFlightDirection;
+    [SerializeField] private float spriteForwardAngle;
 
     private Tween movement;
     private Animator projectileAnimator;
@@ -60,21 +65,37 @@
 
         // DOTween animates this local progress value rather than the position, so the Bezier shape
         // stays exact while the easing only changes speed along it.
+        FaceDirection(EvaluateArc(start, destination, arcHeight, 0.01f) - start);
         float progress = 0f;
         movement = DOTween.To(
             () => progress,
             value => {
                 progress = value;
+                Vector3 previous = transform.position;
                 transform.position = EvaluateArc(
                     start,
                     destination,
                     arcHeight,
                     value);
+                FaceDirection(transform.position - previous);
             },
             1f,
             Mathf.Max(0.01f, duration)).SetEase(Ease.InQuad);
 
         StartMovement(movement, onImpact);
+    }
+
+    private void FaceDirection(Vector3 direction)
+    {
+        // Zero-length steps (start equals destination, or a repeated progress value) keep the
+        // last rotation instead of snapping to an arbitrary angle.
+        if (!faceFlightDirection || direction.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle + spriteForwardAngle);
     }
 
     public void PlayStraight(
@@ -84,6 +105,7 @@
         System.Action onImpact)
     {
         Prepare(start);
+        FaceDirection(destination - start);
         movement = transform.DOMove(destination, Mathf.Max(0.01f, duration))
             .SetEase(Ease.Linear);
         StartMovement(movement, onImpact);
